A misconfigured torpedo unit fails without any sign. An excluded bearing range whose lower bound is not below its upper bound excludes nothing. A broadside threshold above 1 rejects every target. Such settings should be reported when the unit starts, so designers can spot them.

Two values in TorpedoHandlerProperties can switch off part of targeting without any error. In GetPriorityModifier a bearing is excluded only when exception.x < angleToTargetDeg and exception.z > angleToTargetDeg. If a designer enters a range with x at or above z, no bearing can meet both checks, so the entry does nothing. A range like (90, -90), meant to cover the rear arc, is the likely case. The broadside score is Mathf.Abs of a dot product of two unit directions, so it never goes above 1. A broadsideThreshold above 1 therefore makes every candidate return -1, and the unit never fires. Neither mistake raises any error in play, so they are hard to trace back to the data.

ServerStart is the right place to catch them. It runs once per unit, it already reads properties, and the derived bomber handler reaches it through base.ServerStart(host, properties), so both handlers get the checks. I want a warning rather than an exception. Throwing during server start would stop the whole unit setup over a balance value. Correcting the values silently, for example by swapping x and z, would guess at what the designer meant and would change targeting. Debug comes from UnityEngine, which is already imported. The warnings name the field, the array index and the bad values, so the entry can be found in the inspector.

Examples. Today excludedAngles = [(90, -90)] excludes nothing and logs nothing. After the change it still excludes nothing, but start logs that excludedAngles[0] has lower bound 90 not below upper bound -90. With broadsideThreshold = 1.2, a target heading parallel to the host scores 1 and 1 < 1.2 returns -1, both now and after the change. The only difference is a start-up warning. A threshold of exactly 1 is allowed, because it still accepts perfectly parallel headings, and values at or below 0 just accept everything, so neither gets a warning. No targeting result changes. The doc comment on excludedAngles gains a sentence saying that inverted ranges match nothing and are reported. A test should check that valid ranges and thresholds log nothing, and that one inverted range and one threshold above 1 each log exactly one warning.

@@ -17,7 +17,8 @@
     public bool selfObstruct = false;
     /// <summary>
     /// Bearing ranges in degrees relative to the host heading, with x as the lower and z as the
-    /// upper bound, both exclusive.
+    /// upper bound, both exclusive. A range whose x is not below z excludes nothing and is
+    /// reported as a warning at start.
     /// </summary>
     public Vec2[] excludedAngles = new Vec2[0];
 
@@ -49,6 +50,18 @@
     {
         base.ServerStart(host, properties);
         this.properties = properties;
+
+        // Report settings that silently disable part of the targeting instead of leaving the unit
+        // quietly idle.
+        for (int i = 0; i < properties.excludedAngles.Length; i++)
+        {
+            var range = properties.excludedAngles[i];
+            if (range.x >= range.z)
+                Debug.LogWarning(string.Format("TorpedoHandler: excludedAngles[{0}] has lower bound {1} not below upper bound {2}, so it excludes no bearing.", i, range.x, range.z));
+        }
+
+        if (properties.broadsideThreshold > 1f)
+            Debug.LogWarning(string.Format("TorpedoHandler: broadsideThreshold {0} is above 1, so every target is rejected.", properties.broadsideThreshold));
 
         // Built once at start: every huge unit that is a watercraft and not human-controlled
         // counts as a possible obstruction, whatever its alignment; the host is included only with
